When the design surface fails to take on a panel's ScrollbarVisibility, nobody is told. Any error raised while setting the overflow style disappears, and a value with no matching style is ignored without a word, so a page author sees a stale preview with no clue why. Such failures should leave a trace message that identifies the panel, the value and the cause, while the designer keeps working. Having no surface attached yet is normal and should stay quiet. If the designer is attached to the wrong kind of control, the exception should say so plainly and suggest what to check.

MapPropertyToStyle takes the ScrollbarVisibility value and turns it into an overflow style through Behavior.SetStyleAttribute. The whole of that work sits in a try whose catch takes every Exception and does nothing with it. The present comment admits as much: errors are swallowed and the surface style stays as it is. Keeping the designer alive is a sensible goal, because a preview style is not worth breaking the design surface for. Losing the cause is the part I want to fix.

There are really three different situations hidden behind that silence. The surface may refuse the style, which is a genuine failure. The value may match none of Auto, Visible and None, in which case all three comparisons are false and the method ends with nothing done. And Behavior may be null because nothing is attached yet, which today produces a NullReferenceException that the catch absorbs. The first two deserve a message; the third is an ordinary state, since OnBehaviorAttached passes the current value through the same method once a surface exists.

That third case decides the order of the work. If I only put a report inside the catch, every call made before attachment would produce a misleading null reference message. So I test Behavior first and return quietly, which gives the same visible result as now without using an exception to get there. Only then does the code enter the try, and whatever is caught after that is worth reporting.

For the report I use Trace.WriteLine from System.Diagnostics. Rethrowing would be louder, but it would turn a cosmetic fault into a broken designer, and the existing catch clearly exists to avoid that. A message box would need a design-time UI service and would nag the author on each property change. I also considered narrowing the catch to the exceptions an HTML surface probably raises, but I have no firm list of them, and a missed type would start escaping from a method that contains it today. Keeping the broad catch and making it speak is the safer step.

The message has to be useful on a page with several panels, so a small private helper, ReportStyleProblem, adds the site name of the component, or "(unsited)" when there is no component or site, along with the value and a reason. Take a value of Visible where SetStyleAttribute throws an InvalidOperationException with the text "busy". At present nothing comes out at all. With the change, a panel named Panel1 gives "Panel 'Panel1': overflow was not set for ScrollbarVisibility Visible: InvalidOperationException: busy", and the method still returns normally. Since the enum is formatted directly, a numeric value such as 7 with no named member appears as 7, with the reason that no overflow style matches it.

To catch the unmatched value I chain the three comparisons with else and report in the last branch. An enum value equals at most one of the three distinct members, so the chain sets exactly what the separate tests set: auto, scroll or visible, with the same arguments. A lookup table would also work, but it would rewrite a mapping that is already right.

OnBehaviorAttached has a related weakness. It casts Component straight to ScrollingPanel, so a designer placed on some other control fails with a generic cast message that says nothing about designers. ScrollingPanel itself names this designer in its Designer attribute, so a wrong pairing most likely comes from that attribute on another class. I check the type after the base call and throw an InvalidCastException, the same exception type as today, whose text gives the actual type and points at the attribute. A null component skips this check and fails at the property read just as it does now.

A test should use a fake behaviour that records SetStyleAttribute calls and confirm the three mappings are unchanged. It should then make the fake throw and check that one trace message arrives and no exception escapes, pass an undefined enum value and expect a message with no style set, and leave Behavior null and expect neither. A last case attaches the designer to a plain Panel and checks the exception type and that its message includes the Panel type name.

@@ -2,9 +2,11 @@
  * Design-time behaviour for ScrollingPanel that mirrors its ScrollbarVisibility setting as a CSS
  * overflow style on the design surface. When the behaviour attaches, the panel's current value is
  * pushed through MapPropertyToStyle. That method maps Auto to auto, Visible to scroll and None to
- * visible.
+ * visible. A style that cannot be set never stops the designer; the reason is written to the trace
+ * output instead.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Web.UI;
@@ -21,6 +23,17 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Traces why the design surface does not show the panel's ScrollbarVisibility.
+        /// </summary>
+        private void ReportStyleProblem(ScrollbarVisibilityStyles scrollbarVisibility, string reason)
+        {
+            bool sited = this.Component != null && this.Component.Site != null;
+            string panelName = sited ? this.Component.Site.Name : "(unsited)";
+            Trace.WriteLine(string.Format("Panel '{0}': overflow was not set for ScrollbarVisibility {1}: {2}",
+                panelName, scrollbarVisibility, reason), "ScrollingPanelDesigner");
+        }
+
         protected override void MapPropertyToStyle(string propertyName, object propertyValue)
         {
             // Null names or values, and any property other than ScrollbarVisibility, set no style
@@ -31,26 +44,38 @@
             }
             if (propertyName.Equals("ScrollbarVisibility") && propertyValue is ScrollbarVisibilityStyles)
             {
-                // Errors from setting the style are swallowed, which leaves the surface style
-                // unchanged.
+                // Without an attached behaviour there is no surface to style yet. This is not an
+                // error: OnBehaviorAttached pushes the current value later.
+                if (this.Behavior == null)
+                {
+                    return;
+                }
+                ScrollbarVisibilityStyles scrollbarVisibility = (ScrollbarVisibilityStyles)propertyValue;
+                // Errors from setting the style are traced and not rethrown, so the designer keeps
+                // working with the surface style unchanged.
                 try
                 {
-                    ScrollbarVisibilityStyles scrollbarVisibility = (ScrollbarVisibilityStyles)propertyValue;
                     if (scrollbarVisibility == ScrollbarVisibilityStyles.Auto)
                     {
                         this.Behavior.SetStyleAttribute("overflow", true, "auto",true);
                     }
-                    if (scrollbarVisibility == ScrollbarVisibilityStyles.Visible)
+                    else if (scrollbarVisibility == ScrollbarVisibilityStyles.Visible)
                     {
                         this.Behavior.SetStyleAttribute("overflow", true, "scroll",true);
                     }
-                    if (scrollbarVisibility == ScrollbarVisibilityStyles.None)
+                    else if (scrollbarVisibility == ScrollbarVisibilityStyles.None)
                     {
                         this.Behavior.SetStyleAttribute("overflow", true, "visible",true);
                     }
+                    else
+                    {
+                        ReportStyleProblem(scrollbarVisibility, "no overflow style matches this value");
+                    }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    ReportStyleProblem(scrollbarVisibility, ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
         #endregion
@@ -59,7 +84,13 @@
         protected override void OnBehaviorAttached()
         {
             base.OnBehaviorAttached();
-            // The component must be a ScrollingPanel; the cast throws for any other type.
+            // The component must be a ScrollingPanel; any other type is a wrong Designer attribute.
+            if (this.Component != null && !(this.Component is ScrollingPanel))
+            {
+                throw new InvalidCastException(string.Format(
+                    "ScrollingPanelDesigner can only be used with a ScrollingPanel, not with '{0}'. Check the Designer attribute of that control.",
+                    this.Component.GetType().FullName));
+            }
             ScrollingPanel SPControl = (ScrollingPanel)this.Component;
             ScrollbarVisibilityStyles scrollbarVisibility = SPControl.ScrollbarVisibility;
             MapPropertyToStyle("ScrollbarVisibility", scrollbarVisibility);
